While picking a polyline point by point, a misplaced point cannot be taken back. The only way out is Escape, which drops the whole polyline. Typing "U" should remove just the last point picked, so the picking can go on from the point before it, arcs included.

GetPolyline gathers picked points into m_Points and the bulge of each segment into m_Bulges. It also tracks `tangent`, the end direction of the last segment, which it needs to bend the next segment into a tangent arc after "A". Typed strings other than points fall to the else-if chain on `Doc.ActionUtility.LastString`. That chain knows only "C" (close and finish), "A" (arcs) and "L" (lines). Cancel returns null and throws everything away. So one wrong click on a long outline means starting over, which is costly when measuring areas.

The natural fit is one more typed option in that chain, next to "C", "A" and "L". It needs no new button and no new prompt handling. Removing the last point is simple: drop the last entry of m_Points, and drop the last bulge when there is one. Bulges always number one less than points while any point exists. The harder part is `tangent`. Keeping a history list of tangents would work, but the value can be rebuilt from what is kept. Each segment's end tangent was set as chord + turn, and its bulge is tan(turn / 2). Since turn comes from IEEERemainder and lies within ±π, 2·Atan(bulge) gives turn back exactly. So after the removal, the tangent is the direction of the now-last segment plus twice the arctangent of its bulge. With fewer than two points left there is no segment, and tangent goes back to NaN, just as at the start.

Here is an example. Pick (0,0) and (10,0), type "A", then pick (10,10). The second segment gets turn π/2, bulge tan(π/4) = 1, and tangent = π/2 + π/2 = π. If "U" is typed now, today nothing happens and the point stays. With the change, the point is removed, m_Bulges keeps [0], and tangent becomes atan2(0,10) + 2·Atan(0) = 0. That is the same value it had before (10,10) was picked, so the next arc is tangent to the first segment again. Typing "U" with no points does nothing. The `arc` mode is left as it is, because the user set it explicitly.

The doc comment must name the new option. A test should check that picking, undoing and re-picking a point gives the same vertices and bulges as picking the final points directly, in both line and arc mode.

@@ -436,9 +436,10 @@
 		#region polylines and lengths
 		/// <summary>
 		/// A polyline from points picked or typed one after the other (not in the document yet):
-		/// Enter or a right click ends it, "C" ends it closed, Escape drops it. With closed it is
-		/// closed. After "A" each point ends an arc tangent to the segment before it (the first
-		/// segment stays straight), after "L" a line again: the Arc button, enabled meanwhile.
+		/// Enter or a right click ends it, "C" ends it closed, Escape drops it, "U" takes back the
+		/// last point. With closed it is closed. After "A" each point ends an arc tangent to the
+		/// segment before it (the first segment stays straight), after "L" a line again: the Arc
+		/// button, enabled meanwhile.
 		/// It has the fill set by SetAreaHatch. Null when it has too few points.
 		/// </summary>
 		public vdPolyline GetPolyline(bool closed)
@@ -483,6 +484,19 @@
 						arc = true;
 					else if (string.Equals(Doc.ActionUtility.LastString, "L", StringComparison.OrdinalIgnoreCase))
 						arc = false;
+					else if (string.Equals(Doc.ActionUtility.LastString, "U", StringComparison.OrdinalIgnoreCase) && m_Points.Count > 0)
+					{
+						m_Points.RemoveAt(m_Points.Count - 1);
+						if (m_Bulges.Count > 0)
+							m_Bulges.RemoveAt(m_Bulges.Count - 1);
+						// the end tangent of the segment now last: its chord turned by its sweep / 2 (= 2 atan(bulge))
+						tangent = double.NaN;
+						if (m_Points.Count > 1)
+						{
+							gPoint q0 = m_Points[m_Points.Count - 2], q1 = m_Points[m_Points.Count - 1];
+							tangent = Math.Atan2(q1.y - q0.y, q1.x - q0.x) + 2 * Math.Atan(m_Bulges[m_Bulges.Count - 1]);
+						}
+					}
 				}
 				if (m_Points.Count < (closed ? 3 : 2))
 					return null;
